Each time the dermatology form is opened, edited, cancelled or submitted, the page reads the entire Documents, Dermatology and Referrals tables into memory just to pick out one row from each. The same reload sequence (document, then Dermatology row, then the referral's Body) is also copied almost word for word into four handlers. As the platform accumulates documents and referrals, every click gets slower. The copies also invite drift, because a fix to one is easily missed in the others. The page should fetch only the rows it needs, and its reload logic should live in one place. What the user sees must not change.

Every lookup in the four handlers follows the same pattern: `newScope.DbContext.Documents.ToList().Where(d => d.DocumentID == DocumentID).FirstOrDefault()`, and likewise for `Dermatologys` and `Referrals`. Because `ToList()` comes before the filter, Entity Framework runs an unfiltered SELECT, materialises every row and then filters in memory. `OpenObject` does this three times. `btnEdit_Click` and `btnCancel_Click` do it three times each. `btnSubmit_Click` does it twice on the edit path and once more for the referral Body. The cost grows with the size of the whole platform, not with the one record being shown.

The second problem is duplication. The block that turns `referralID` back into an int, looks up the `Referral` and takes its `Body` as `provDiag` appears in `OpenObject`, `btnEdit_Click`, `btnCancel_Click` and `btnSubmit_Click`. In `btnEdit_Click` and `btnCancel_Click` it sits beside an identical Document lookup and Dermatology lookup. These copies are the bulk of the two click handlers.

I want three small private helpers. `loadReferralID` reads the stored Document for the current `DocumentID` and returns its referral ID as text. `loadDermatology` returns the Dermatology row whose `DocumentID` matches. `loadProvisionalDiagnosis` takes the referral ID string and returns the referral's Body, or "". A fourth helper, `reloadControls`, calls the three in the original order and passes the results to `LoadControls`. The names follow the lowerCamel convention the page already uses for private methods such as `setDefaults` and `isWebView`.

Each helper keeps the scope type its copies used. Document and Referral lookups use `SecondOpinion.UnitOfWorkScope`, and the Dermatology lookup uses the unqualified `UnitOfWorkScope`. Inside each one, the filter moves in front of materialisation, for example `Documents.FirstOrDefault(d => d.DocumentID == documentID)`. The `delete` method already queries this way (`Documents.Where(d => d.DocumentID == id).FirstOrDefault()` and `Dermatologys.SingleOrDefault(...)`), so the contexts clearly support server-side predicates.

Before each query I copy the page's `DocumentID` property into a local `documentID`, just as `delete` works with its `id` parameter. With a local, the lambda captures a plain integer that Entity Framework turns into a SQL parameter. It no longer reaches through the page instance to a property that is probably backed by view state. The referral lookup already filters on a local (`intreferralID`), so it only needs the `ToList()` removed.

`btnEdit_Click` becomes three lines. It sets `InEditMode` to true, calls `reloadControls`, then calls `UpdateControls`. Because `InEditMode` is still set first, its summary ("InEditMode is set before the reload") stays true. In `btnCancel_Click`, the `DocumentID <= 0` branch still calls `RaiseFormCloseForDocument`, and the else branch becomes a single `reloadControls()` call. `UpdateControls()` still runs after the if/else in both cases. The now-unused `referralID` local at the top of both handlers goes away.

`OpenObject` cannot use `reloadControls` as a whole. Its Document lookup runs inside a scope that also captures the site, patient and referral values for the audit entry, and it sets `PatientID` and `ReferralID`. That block stays where it is. Only its query becomes filtered, using a local taken right after `LoadExistingDocument`, which is what sets `DocumentID`. The Dermatology lookup and the provisional-diagnosis block below it become `loadDermatology()` and `loadProvisionalDiagnosis(referralID)`. They are still called in the same order and before `Bus.AuditEntry`, which needs `dermatology.DermatologyID`. The comment about `DocumentID` being the key registered by `installPlugin` moves onto `loadDermatology`, where the lookup now lives.

`btnSubmit_Click` needs more care. On the edit path the Dermatology row must be loaded and changed inside the same scope, so that `SaveChanges` writes the values set by `UpdateDermatology`. The detached entity from `loadDermatology` would not do. There I keep the inline lookup and only move the filter into the query, again through a local `documentID`. The Document lookup in the scope above gets the same treatment. The two locals live in sibling `using` blocks, so the shared name compiles. The trailing provisional-diagnosis block becomes `loadProvisionalDiagnosis(referralID)`. `InEditMode = false` still comes before `LoadControls`, so the comment above it still holds. The create path calls `CreateDocument`, which probably already works on a single row, so I leave it alone.

I could fold the provisional-diagnosis lookup into a single method that also returns the referral ID, through out parameters or a small result type. `OpenObject` and `btnSubmit_Click`, however, already hold `referralID` from a Document they loaded for other reasons. Making them reload that Document would add queries, not remove them. Keeping the referral ID, the row and the diagnosis as separate helpers lets each caller use exactly the parts it needs.

Behaviour has to stay the same in the awkward cases too. If no Document matches, the old code threw a NullReferenceException on `document.Referral`. `loadReferralID` throws the same exception at the same point. If no Dermatology row matches, the old code passed null to `LoadControls`, and so does the new one. In `loadProvisionalDiagnosis` I keep the scope wrapped around the whole check, as in the copies: the scope is still opened when `referralID` is empty, and "" is still returned when the parse yields zero or when no referral is found. The lazy load of `document.Referral` happens in the return expression, before the scope is disposed, just as it did inside the old blocks.

Ordering needs a thought. If several Dermatology rows ever shared a `DocumentID`, the old in-memory `FirstOrDefault` took whichever row the unordered SELECT returned first. A server-side `FirstOrDefault` without `OrderBy` is just as unspecified. Neither version defines an order, so nothing a caller relies on changes. For ints, equality in SQL and in memory agree exactly.

Take an example: a document with `DocumentID` 42 whose referral has `ReferralID` 7 and Body "suspected psoriasis". Today, pressing Edit reads every Document, every Dermatology row and every Referral, keeps the three that match, and calls `LoadControls` with the row for 42, "7" and "suspected psoriasis". After the change, the three queries carry `WHERE DocumentID = 42`, `WHERE DocumentID = 42` and `WHERE ReferralID = 7` (each limited to one row). `LoadControls` receives the same three values. Cancelling an unsaved form with `DocumentID` 0 still closes it without touching the database, before and after.

Callers outside this class only build an uninitialised page and request the page over HTTP. No public member changes: `delete`, `installPlugin`, `setDBInitializer` and the handlers keep their signatures. Tests should check that Edit, Cancel and Open on a saved document still fill the read and edit panels with the stored values and the referral's Body. They should also check that an empty or non-numeric referral ID yields "" from `loadProvisionalDiagnosis`, and that Cancel on a never-saved form still raises the close event.

@@ -176,7 +176,8 @@
                 // LoadExistingDocument runs before DocumentID is read on the next lines.
                 base.LoadExistingDocument(objectID);
                 this.ViewDocumentHeader.LoadDocument(DocumentID);
-                document = newScope.DbContext.Documents.ToList().Where(d => d.DocumentID == DocumentID).FirstOrDefault();
+                int documentID = DocumentID;
+                document = newScope.DbContext.Documents.FirstOrDefault(d => d.DocumentID == documentID);
                 DocumentID = document.DocumentID;
                 referralID = document.Referral.ReferralID.ToString();
                 sitID = document.Patient.Site.SiteID;
@@ -187,34 +188,8 @@
                 referalVisID = document.Referral.SecondaryID;
                 
             }
-            Dermatology dermatology = null;
-            using (var newScope = new UnitOfWorkScope())
-            {
-                // The Dermatology row is found through DocumentID, the key that installPlugin
-                // registers as the link between the Document and Dermatology tables.
-                dermatology = newScope.DbContext.Dermatologys.ToList().Where(d => d.DocumentID == DocumentID).FirstOrDefault();
-            }
-            string provDiag = "";
-            using (var newScope = new SecondOpinion.UnitOfWorkScope())
-            {
-                // The referral ID goes through a string and back to an int. The lookup runs only
-                // when the parse gives a positive number, and provDiag stays "" when no referral
-                // is found.
-                if (!string.IsNullOrEmpty(referralID))
-                {
-                    int intreferralID = 0;
-                    int.TryParse(referralID, out intreferralID);
-                    if (intreferralID > 0)
-                    {
-                        Referral referral = newScope.DbContext.Referrals.ToList().Where(r => r.ReferralID == intreferralID).FirstOrDefault();
-                        if (referral != null)
-                        {
-                            provDiag = referral.Body; //note we are fetching diagnosis as a provisional diagnosis from the referral
-                        }
-
-                    }
-                }
-            }
+            Dermatology dermatology = loadDermatology();
+            string provDiag = loadProvisionalDiagnosis(referralID);
             // ObjectID is the DermatologyID, not the DocumentID, so audit entries point to the
             // plugin row.
             Bus.AuditEntry(new AuditParams
@@ -347,37 +322,8 @@
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {            
-            string referralID = "";
             base.InEditMode = true;
-            using (var newScope = new SecondOpinion.UnitOfWorkScope())
-            {
-                Document document = newScope.DbContext.Documents.ToList().Where(d => d.DocumentID == DocumentID).FirstOrDefault();
-                referralID = document.Referral.ReferralID.ToString();
-            }
-            Dermatology dermatology = null;
-            using (var newScope = new UnitOfWorkScope())
-            {
-                dermatology = newScope.DbContext.Dermatologys.ToList().Where(d => d.DocumentID == DocumentID).FirstOrDefault();
-            }
-            string provDiag = "";
-            using (var newScope = new SecondOpinion.UnitOfWorkScope())
-            {
-                if (!string.IsNullOrEmpty(referralID))
-                {
-                    int intreferralID = 0;
-                    int.TryParse(referralID, out intreferralID);
-                    if (intreferralID > 0)
-                    {
-                        Referral referral = newScope.DbContext.Referrals.ToList().Where(r => r.ReferralID == intreferralID).FirstOrDefault();
-                        if (referral != null)
-                        {
-                            provDiag = referral.Body; //note we are fetching diagnosis as a provisional diagnosis from the referral
-                        }
-
-                    }
-                }
-            }
-            LoadControls(dermatology, referralID, provDiag);
+            reloadControls();
             UpdateControls();
         }
 
@@ -388,7 +334,6 @@
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            string referralID = "";
             base.InEditMode = false;
 
             if (DocumentID <= 0)
@@ -397,35 +342,7 @@
             }
             else
             {
-                using (var newScope = new SecondOpinion.UnitOfWorkScope())
-                {
-                    Document document = newScope.DbContext.Documents.ToList().Where(d => d.DocumentID == DocumentID).FirstOrDefault();
-                    referralID = document.Referral.ReferralID.ToString();
-                }
-                Dermatology dermatology = null;
-                using (var newScope = new UnitOfWorkScope())
-                {
-                    dermatology = newScope.DbContext.Dermatologys.ToList().Where(d => d.DocumentID == DocumentID).FirstOrDefault();
-                }
-                string provDiag = "";
-                using (var newScope = new SecondOpinion.UnitOfWorkScope())
-                {
-                    if (!string.IsNullOrEmpty(referralID))
-                    {
-                        int intreferralID = 0;
-                        int.TryParse(referralID, out intreferralID);
-                        if (intreferralID > 0)
-                        {
-                            Referral referral = newScope.DbContext.Referrals.ToList().Where(r => r.ReferralID == intreferralID).FirstOrDefault();
-                            if (referral != null)
-                            {
-                                provDiag = referral.Body; //note we are fetching diagnosis as a provisional diagnosis from the referral
-                            }
-
-                        }
-                    }
-                }
-                LoadControls(dermatology, referralID, provDiag);
+                reloadControls();
             }
             UpdateControls();
         }
@@ -509,7 +426,8 @@
                 {
                     // Edit path: only UpdatedDt changes on the Document. The form fields live on
                     // the Dermatology row updated below.
-                    document = newScope.DbContext.Documents.ToList().Where(d => d.DocumentID == DocumentID).FirstOrDefault();
+                    int documentID = DocumentID;
+                    document = newScope.DbContext.Documents.FirstOrDefault(d => d.DocumentID == documentID);
                     DocumentID = document.DocumentID;
                     referralID = document.Referral.ReferralID.ToString();
                     document.UpdatedDt = DateTime.Now;
@@ -527,8 +445,9 @@
                 using (var newScope = new UnitOfWorkScope())
                 {
                     // The row is loaded and changed inside the same scope, so SaveChanges writes
-                    // the values set by UpdateDermatology.
-                    dermatology = newScope.DbContext.Dermatologys.ToList().Where(d => d.DocumentID == DocumentID).FirstOrDefault();
+                    // the values set by UpdateDermatology. The row is filtered in the database.
+                    int documentID = DocumentID;
+                    dermatology = newScope.DbContext.Dermatologys.FirstOrDefault(d => d.DocumentID == documentID);
                     DocumentID = dermatology.DocumentID;
 
                     UpdateDermatology(dermatology, document);
@@ -558,29 +477,76 @@
             // on the read panel.
             base.InEditMode = false;
 
-            string provDiag = "";
-            using (var newScope = new SecondOpinion.UnitOfWorkScope())
-            {
-                if (!string.IsNullOrEmpty(referralID))
-                {
-                    int intreferralID = 0;
-                    int.TryParse(referralID, out intreferralID);
-                    if (intreferralID > 0)
-                    {
-                        Referral referral = newScope.DbContext.Referrals.ToList().Where(r => r.ReferralID == intreferralID).FirstOrDefault();
-                        if (referral != null)
-                        {
-                            provDiag = referral.Body; //note we are fetching diagnosis as a provisional diagnosis from the referral
-                        }
-
-                    }
-                }
-            }
+            string provDiag = loadProvisionalDiagnosis(referralID);
             LoadControls(dermatology, referralID, provDiag);
             UpdateControls();
             // The form-changed event is raised only after both records are saved and the controls
             // are refreshed.
             base.RaiseFormChangedForDocument();
+        }
+
+        /// <summary>
+        /// Reloads the stored record for DocumentID together with its referral ID and the
+        /// referral's Body, and fills the controls from them. Each lookup is filtered in the
+        /// database, so only the matching rows are read.
+        /// </summary>
+        private void reloadControls()
+        {
+            string referralID = loadReferralID();
+            Dermatology dermatology = loadDermatology();
+            LoadControls(dermatology, referralID, loadProvisionalDiagnosis(referralID));
+        }
+
+        /// <summary>
+        /// Returns the referral ID of the stored Document as text, the form LoadControls takes.
+        /// </summary>
+        private string loadReferralID()
+        {
+            int documentID = DocumentID;
+            using (var newScope = new SecondOpinion.UnitOfWorkScope())
+            {
+                Document document = newScope.DbContext.Documents.FirstOrDefault(d => d.DocumentID == documentID);
+                return document.Referral.ReferralID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The Dermatology row is found through DocumentID, the key that installPlugin registers
+        /// as the link between the Document and Dermatology tables.
+        /// </summary>
+        private Dermatology loadDermatology()
+        {
+            int documentID = DocumentID;
+            using (var newScope = new UnitOfWorkScope())
+            {
+                return newScope.DbContext.Dermatologys.FirstOrDefault(d => d.DocumentID == documentID);
+            }
+        }
+
+        /// <summary>
+        /// The referral ID goes through a string and back to an int. The lookup runs only when the
+        /// parse gives a positive number, and "" is returned when no referral is found.
+        /// </summary>
+        private string loadProvisionalDiagnosis(string referralID)
+        {
+            string provDiag = "";
+            using (var newScope = new SecondOpinion.UnitOfWorkScope())
+            {
+                if (!string.IsNullOrEmpty(referralID))
+                {
+                    int intreferralID = 0;
+                    int.TryParse(referralID, out intreferralID);
+                    if (intreferralID > 0)
+                    {
+                        Referral referral = newScope.DbContext.Referrals.FirstOrDefault(r => r.ReferralID == intreferralID);
+                        if (referral != null)
+                        {
+                            provDiag = referral.Body; //note we are fetching diagnosis as a provisional diagnosis from the referral
+                        }
+                    }
+                }
+            }
+            return provDiag;
         }
 
         /// <summary>
